The reach checks can only answer for the player whose turn it is. Every check reads the current player's colour from the scene manager, so the judge can never ask which block the opponent still needs on a line. Checking the other side today would mean switching turns in the scene manager. It also means the checks cannot run without a live scene.

Each check should also accept the colour to evaluate. The existing calls must keep working exactly as now, still following whoever is to throw.

There are four checks, one each for a row, a column and the two diagonals. Each walks five cells, skips any block whose colour is TwoLineColor.Blue, and counts the blocks whose colour differs from the current player's. If the count is exactly one, the check returns that block; otherwise it returns null. At the top of each method the colour comes from MonoSingleton<TwoLineSceneManager>.instance.CurrentPlayerColor, and that local value is the only thing the comparison inside the loop is checked against.

That coupling is the weakness. The question each check answers, which single block stands between a colour and a full line, depends only on the grid and on a colour. The code fixes the colour to whoever is to play. A judge that wants to know whether the opponent is one block from a line cannot ask. Its only option would be to flip the scene manager's current player, call the check, and flip it back, which is fragile and could fire side effects in the scene. The same dependency means none of these checks can run without a live scene manager. That is awkward for anything that reasons about a board outside the running game, such as a test or a look-ahead.

Here is an example. Take the row Gray, Gray, Blue, Red, Gray with Red to play. The blue cell is skipped, three gray cells differ from Red, and the count is 3, so CheckHorizontalReach returns null. That is right for Red. But Gray is also exactly one block short on this line, since only the red block at column 3 stands in its way. Today nothing can report that until it is Gray's turn.

I want each check to take the colour to evaluate as an explicit argument, while keeping the current call shape. Callers in the judge call CheckHorizontalReach(mTargetArray2D, k), CheckReachVertical(mTargetArray2D, j) and the two diagonal checks with just the grid. Those calls must compile and behave exactly as now. So I add an overload of each public method that takes an extra TwoLineColor playerColor. The existing signature stays, and its body shrinks to a call into the new overload with the current player's colour. Overload resolution keeps the existing two-argument and one-argument calls on the old signatures, so nothing at the call sites moves.

I also considered folding the four loops into one shared walker that takes a start cell and a step. The four bodies are nearly identical and that would remove the duplication. But it reshapes all four methods, and it is not what is being asked. The gap is about which colour is judged, not about how the cells are visited. The explicit-colour overloads keep each loop where it is and change only what the comparison looks at, so the cell orders stay easy to review. They still run (row, 0..4), (0..4, column), (i, i) and (i, 4 - i).

The scene manager lookup is now needed in four places, each a one-argument or two-argument wrapper. I move it into one private static property, CurrentPlayerColor, on the checker, and give it the comment that used to sit inside CheckHorizontalReach. The comment still holds: the property is read on every call, so the wrapper follows whoever is to throw at the moment it is called, just as the local read did. The property name matches the scene manager's member. That causes no clash, because the scene manager's member is always reached through MonoSingleton<TwoLineSceneManager>.instance.

Inside each loop, the comparison `twoLineBlock.Color != currentPlayerColor` becomes `twoLineBlock.Color != playerColor`, and the local that held the scene manager's colour disappears from all four methods. Everything else in the loops stays the same: the blue skip, num, and result, which keeps the last mismatching block. In CheckHorizontalReach the comment about keeping the last non-matching block stays beside `result = twoLineBlock;` and is still accurate. The diagonal comments naming the cells also stay, because the indexing does not change.

Now the example under the new code. CheckHorizontalReach(grid, row, TwoLineColor.Gray) on Gray, Gray, Blue, Red, Gray skips the blue cell, finds only the red block differing from Gray, counts 1, and returns the red block at column 3. The old two-argument call with Red to play still reads Red through the property, counts three grays, and returns null, as it does today.

A second example checks that the documented cases stay true. Asking for Red on Red, Red, Blue, Gray, Red gives a count of 1 and returns the gray block. On Red, Gray, Blue, Gray, Red the count is 2, so the result is null. That is true through the new overload with Red passed in, and through the old signature when Red is to play. The class summary used that example phrased as "with Red to play". I reword it as "asking for Red" and describe the two forms of each check. Otherwise it would wrongly say that every method reads the current player.

There are some edge cases in the new argument. If a caller passes TwoLineColor.Blue, the skip runs first. Every non-blue block then counts as a mismatch, so the check returns the sole non-blue block on the line, or null. That is an odd question to ask, but it is consistent with the existing rule, and I do not add a guard that would change what the checks return. Any other colour, including gray, behaves exactly as if it were the current player's. The grid indexing is unchanged, so a bad horizontalLineIndex or verticalLineIndex fails the same way as before.

The new overloads do not touch the scene manager at all. This is the property a test should pin down. The explicit-colour form of each check should give the expected block or null on a hand-built 5×5 grid with no scene present. It should cover count zero (a full line of the asked colour, or all blue), count one and count two. For the one-argument forms, a test should confirm they match the explicit form called with the scene manager's current colour, on the same grid.

Each new overload gets a short XML summary stating that it returns the only block whose colour is not playerColor, skipping blue blocks, or null when there is not exactly one. That puts the contract next to the signature and not only on the class. Names callers depend on keep their spelling, and the old signatures keep their parameter lists. The only thing a caller can notice is that each check now has a second form that takes a colour.

@@ -1,17 +1,33 @@
 /// <summary>
-/// Finds, for one line of the board, the only block that still keeps the current player from
-/// completing it. Each method walks its five cells, skips blue blocks, and counts the blocks whose
-/// colour is not exactly the current player's. A count of exactly one returns that block, and any
-/// other count returns null. E.g. with Red to play, the row Red, Red, Blue, Gray, Red returns the
+/// Finds, for one line of the board, the only block that still keeps a player from completing it.
+/// Each check comes in two forms: one asks on behalf of the current player, read from the scene
+/// manager, and the other takes the colour to ask for, so the same line can also be judged for the
+/// opponent. Each method walks its five cells, skips blue blocks, and counts the blocks whose
+/// colour is not exactly the asked colour. A count of exactly one returns that block, and any
+/// other count returns null. E.g. asking for Red, the row Red, Red, Blue, Gray, Red returns the
 /// gray block, while Red, Gray, Blue, Gray, Red returns null.
 /// </summary>
 public static class TwoLineReachChecker
 {
+    // Read from the scene manager on every call, so the checks without a colour follow whoever is
+    // to throw.
+    private static TwoLineColor CurrentPlayerColor
+    {
+        get { return MonoSingleton<TwoLineSceneManager>.instance.CurrentPlayerColor; }
+    }
+
     public static TwoLineBlock CheckHorizontalReach(TwoLineBlock[,] targetArray2D, int horizontalLineIndex)
     {
+        return CheckHorizontalReach(targetArray2D, horizontalLineIndex, CurrentPlayerColor);
+    }
+
+    /// <summary>
+    /// Returns the only block in the given row whose colour is not playerColor, skipping blue
+    /// blocks, or null when there is not exactly one.
+    /// </summary>
+    public static TwoLineBlock CheckHorizontalReach(TwoLineBlock[,] targetArray2D, int horizontalLineIndex, TwoLineColor playerColor)
+    {
         int num = 0;
-        // Read from the scene manager on every call, so the result follows whoever is to throw.
-        TwoLineColor currentPlayerColor = MonoSingleton<TwoLineSceneManager>.instance.CurrentPlayerColor;
         TwoLineBlock result = null;
 
         for (int i = 0; i < 5; i++)
@@ -22,7 +38,7 @@
                 continue;
             }
 
-            if (twoLineBlock.Color != currentPlayerColor)
+            if (twoLineBlock.Color != playerColor)
             {
                 num++;
                 // Keeps the last non-matching block; it is returned only when it is also the only
@@ -40,8 +56,16 @@
 
     public static TwoLineBlock CheckReachVertical(TwoLineBlock[,] targetArray2D, int verticalLineIndex)
     {
+        return CheckReachVertical(targetArray2D, verticalLineIndex, CurrentPlayerColor);
+    }
+
+    /// <summary>
+    /// Returns the only block in the given column whose colour is not playerColor, skipping blue
+    /// blocks, or null when there is not exactly one.
+    /// </summary>
+    public static TwoLineBlock CheckReachVertical(TwoLineBlock[,] targetArray2D, int verticalLineIndex, TwoLineColor playerColor)
+    {
         int num = 0;
-        TwoLineColor currentPlayerColor = MonoSingleton<TwoLineSceneManager>.instance.CurrentPlayerColor;
 
         TwoLineBlock result = null;
 
@@ -53,7 +77,7 @@
                 continue;
             }
 
-            if (twoLineBlock.Color != currentPlayerColor)
+            if (twoLineBlock.Color != playerColor)
             {
                 num++;
                 result = twoLineBlock;
@@ -70,8 +94,16 @@
 
     public static TwoLineBlock CheckReachCrossFromLeftTop(TwoLineBlock[,] targetArray2D)
     {
+        return CheckReachCrossFromLeftTop(targetArray2D, CurrentPlayerColor);
+    }
+
+    /// <summary>
+    /// Returns the only block on the left-top diagonal whose colour is not playerColor, skipping
+    /// blue blocks, or null when there is not exactly one.
+    /// </summary>
+    public static TwoLineBlock CheckReachCrossFromLeftTop(TwoLineBlock[,] targetArray2D, TwoLineColor playerColor)
+    {
         int num = 0;
-        TwoLineColor currentPlayerColor = MonoSingleton<TwoLineSceneManager>.instance.CurrentPlayerColor;
 
         TwoLineBlock result = null;
 
@@ -84,7 +116,7 @@
                 continue;
             }
 
-            if (twoLineBlock.Color != currentPlayerColor)
+            if (twoLineBlock.Color != playerColor)
             {
                 num++;
                 result = twoLineBlock;
@@ -101,8 +133,16 @@
 
     public static TwoLineBlock CheckReachCrossFromRightTop(TwoLineBlock[,] targetArray2D)
     {
+        return CheckReachCrossFromRightTop(targetArray2D, CurrentPlayerColor);
+    }
+
+    /// <summary>
+    /// Returns the only block on the right-top diagonal whose colour is not playerColor, skipping
+    /// blue blocks, or null when there is not exactly one.
+    /// </summary>
+    public static TwoLineBlock CheckReachCrossFromRightTop(TwoLineBlock[,] targetArray2D, TwoLineColor playerColor)
+    {
         int num = 0;
-        TwoLineColor currentPlayerColor = MonoSingleton<TwoLineSceneManager>.instance.CurrentPlayerColor;
         TwoLineBlock result = null;
 
         for (int i = 0; i < 5; i++)
@@ -114,7 +154,7 @@
                 continue;
             }
 
-            if (twoLineBlock.Color != currentPlayerColor)
+            if (twoLineBlock.Color != playerColor)
             {
                 num++;
                 result = twoLineBlock;
